In the summary table selection dialog, cb1 is the switch for all nine tables, but it only works in one direction. Tick cb1, then untick one table, and cb1 still looks fully ticked; the next click on it wipes the other eight instead of bringing the missing one back. Ticking all nine by hand leaves cb1 empty. Please make cb1 always tell the truth: ticked exactly when all nine tables are ticked, including when the dialog first opens. Correcting cb1 this way must never alter the user's own table ticks, and clicking cb1 must still set or clear all nine.

The link between cb1 and the tables runs one way today. When cb1 changes, cb1_CheckedChanged looks at cb1.Checked and writes the same value into cbhz1, cbhz1k, cbhz2, cbhz3, cbhz4, cbhz6, cbhzh1, cbhzh2 and cbhzj1. The constructor only calls InitializeComponent and attaches nothing to those nine boxes, so a change to one of them never travels back. cb1 therefore shows the last thing done to cb1 itself, which stops matching the tables as soon as the user touches one of them.

The stale tick is worse than a cosmetic flaw, because a checkbox click toggles from whatever state it holds. Suppose the user ticks cb1, all nine become ticked, and then cbhz4 is unticked. cb1 is still true, so the next click makes it false, the else branch runs, and the eight remaining ticks vanish. With the new behaviour, unticking cbhz4 turns cb1 off while the other eight stay, and the next click on cb1 makes it true and restores all nine.

The opposite path shows the same gap. Starting from nothing ticked, the user ticks all nine one at a time. At present cb1 stays false, so the first click on it goes through the true branch and assigns true to boxes that are already true, which looks like a click that did nothing; only a second click clears them. Once cb1 follows the tables, the ninth tick turns it on, and a single click clears everything.

The rule I want is simple: cb1 is ticked if and only if every table is ticked. I considered showing a partial selection as CheckState.Indeterminate, since the control supports it. The trouble is that Checked reads true for an indeterminate box, and a click on one moves it to unchecked. A click on a partly filled form would then clear it, which is the very surprise I am trying to remove. Two states also keep cb1_CheckedChanged easy to read, because cb1.Checked remains the whole answer.

Making the tables talk back to cb1 creates a loop that has to be broken deliberately. If cbhz4 is unticked and the code sets cb1.Checked to false, cb1 raises CheckedChanged, and an unguarded handler would clear all nine tables. The reverse is just as bad: when cb1 ticks the first table, that table's event would find eight others still empty and switch cb1 off in the middle of the loop. So I need a flag, 同步中, that is true while the code itself is moving ticks.

Both handlers check that flag first and return when it is set. cb1_CheckedChanged raises it around the loop over the tables, and Sync总开关 raises it around the single assignment to cb1. I reset it in a finally block in both places. An exception there is unlikely, but a flag left on would silently disable cb1 for the rest of the form's life, and the protection costs very little.

An alternative would be to detach the event handlers before each assignment and attach them again afterwards. That means nine detach and attach pairs for the tables, plus a pair for cb1, whose subscription probably lives in the designer code. Keeping two places in agreement about who is subscribed is more fragile than one boolean. Everything here runs on the form's own thread, so a plain field is enough.

The nine boxes are now needed in three situations: attaching the handler, setting them all, and testing whether all are ticked. Repeating nine names each time would invite one list to drift from another, so I gather them in Get综表 and loop over the result. The existing eighteen assignments, one set for true and one for false, collapse into a single loop that assigns cb1.Checked.

I make that a method returning a fresh array rather than a field filled in the constructor. A field would be null until InitializeComponent returns, and if the designer code happens to raise cb1's event during that call, the handler would fail on the null array. A method reads the controls at the moment it is called, just as the present assignments do. Nine references per click is no cost worth saving.

The opening state needs its own step. If the designer gives some boxes an initial tick, cb1 may disagree with them before the user has done anything, and no event would correct it. Calling Sync总开关 at the end of the constructor settles that. With everything empty it assigns false to a box that is already false, which raises no event. It runs after the handlers are attached, but the flag is up during the assignment, so it cannot disturb the tables.

There is one change in feel that I accept. Today, after ticking everything and removing one table, a single click on cb1 clears the rest. Afterwards the same click fills the gap, and clearing takes a second one. That follows directly from cb1 being off while the selection is incomplete, and it is the safer way round: an unwanted extra tick is easy to see and undo, whereas eight lost ticks have to be remembered and set again.

The OK handler needs no change. The header comment says that it rebuilds gene1, gene2 and HZold from the current ticks in a fixed order, and the ticks on the tables remain the only source; cb1 is a convenience on top. What a caller reads from the three lists for a given set of ticked tables is the same as before. All the new members are private, so the public side of the form does not move either.

Two comments have to keep up. The header describes cb1 only as a switch that sets or clears the tables, so it should also say that cb1 follows them. The summary on cb1_CheckedChanged says that clearing cb1 unticks all nine tables, which is no longer true when cb1 goes off because one table was unticked, so it has to distinguish a click from the form's own correction. Get综表 should also warn that a new table belongs both there and in the OK handler, since that handler still names its boxes itself.

A test should pin down the transitions rather than just the end states. Ticking cb1 must tick all nine, and unticking cbhz4 must then leave eight ticked with cb1 off; ticking cbhz4 again must turn cb1 back on with all nine still ticked. Clearing cb1 from the full state must leave nothing ticked. It is also worth repeating the single untick for each of the nine boxes, because a box missing from Get综表 would show up there, and checking cb1 straight after construction against whatever the form starts with.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tick which summary tables to include and turns the ticks into three parallel lists
  * of codes. cb1 acts as a master switch that sets or clears all nine table checkboxes at once.
+ * It also follows them: it is ticked exactly while all nine tables are ticked.
  * Pressing OK rebuilds gene1, gene2 and HZold from the current ticks, in a fixed order, so entry i
  * of each list describes the same table. The lists are public and stay filled after the form
  * closes, so they can be read once the dialog has returned.
@@ -13,6 +14,11 @@
     public partial class Frm选择综表 : Form
     {
         /// <summary>
+        /// True while the form itself is changing ticks, so that cb1 and the table checkboxes do
+        /// not react to each other's CheckedChanged events.
+        /// </summary>
+        private bool 同步中 = false;
+        /// <summary>
         /// Current table codes of the ticked tables, in the order the OK handler checks them.
         /// </summary>
         public System.Collections.ArrayList gene1=new System.Collections.ArrayList();
@@ -29,35 +35,48 @@
         public Frm选择综表()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Clearing cb1 unticks all nine tables, including ones the user ticked one by one.
+            foreach (CheckBox cb in Get综表())
+            {
+                cb.CheckedChanged += new EventHandler(cb综表_CheckedChanged);
+            }
+            // The form may open with some tables already ticked.
+            Sync总开关();
+        }
+
+        /// <summary>
+        /// When the user clears cb1, all nine tables are unticked, including ones ticked one by
+        /// one. When the form itself corrects cb1, the tables are left alone.
         /// </summary>
         private void cb1_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb1.Checked == true) {
-                cbhz1.Checked = true;
-                cbhz1k.Checked = true;
-                cbhz2.Checked = true;
-                cbhz3.Checked = true;
-                cbhz4.Checked = true;
-                cbhz6.Checked = true;
-                cbhzh1.Checked = true;
-                cbhzh2.Checked = true;
-                cbhzj1.Checked = true;
-                
-            }else{
-                cbhz1.Checked = false ;
-                cbhz1k.Checked = false;
-                cbhz2.Checked = false;
-                cbhz3.Checked = false;
-                cbhz4.Checked = false;
-                cbhz6.Checked = false;
-                cbhzh1.Checked = false;
-                cbhzh2.Checked = false;
-                cbhzj1.Checked = false;
-            }
+            if (同步中)
+            {
+                return;
+            }
+            同步中 = true;
+            try
+            {
+                foreach (CheckBox cb in Get综表())
+                {
+                    cb.Checked = cb1.Checked;
+                }
+            }
+            finally
+            {
+                同步中 = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all nine table checkboxes; brings cb1 into line after a single change.
+        /// </summary>
+        private void cb综表_CheckedChanged(object sender, EventArgs e)
+        {
+            if (同步中)
+            {
+                return;
+            }
+            Sync总开关();
         }
 
         /// <summary>
@@ -134,11 +153,48 @@
         }
 
         /// <summary>
+        /// The nine table checkboxes that cb1 stands for. A new table has to be added here as well
+        /// as in the OK handler.
+        /// </summary>
+        private CheckBox[] Get综表()
+        {
+            return new CheckBox[] {
+                cbhz1, cbhzh1, cbhzh2, cbhz1k, cbhz2,
+                cbhz3, cbhz4, cbhz6, cbhzj1
+            };
+        }
+
+        /// <summary>
         /// The designer also sets this button's DialogResult to Cancel.
         /// </summary>
         private void btn取消_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Ticks cb1 if all nine tables are ticked and clears it otherwise, without touching them.
+        /// </summary>
+        private void Sync总开关()
+        {
+            bool 全选 = true;
+            foreach (CheckBox cb in Get综表())
+            {
+                if (cb.Checked == false)
+                {
+                    全选 = false;
+                    break;
+                }
+            }
+            同步中 = true;
+            try
+            {
+                cb1.Checked = 全选;
+            }
+            finally
+            {
+                同步中 = false;
+            }
         }
 
 
